Whenever the state of a show-time-as command is refreshed, the calendar collects the full list of selected appointments, even when nothing is selected. These refreshes probably happen often while the form sits idle. An empty selection should cost next to nothing, and the commands should still end up enabled and checked as they are today.

ShowTimeAsUIH answers state requests for the show-time-as commands. As soon as it sets args.Cancel, it calls appointmentView.GetSelectedAppointments() and only then tests whether the returned ArrayList has a Count of 1. The switch on args.Command.Id shows that one request covers one command, so each item that asks for its state gets its own list. UI update requests probably come in repeatedly while the form is idle, and with nothing selected all that work only serves to learn that the count is 0.

The view already offers HasSelection, which the class probably uses in its other command handlers, and I expect it to be much cheaper than collecting the appointments. I ask it first and fetch the list only when it is true. I put the question "is exactly one appointment selected, and which" into a small private method that returns the appointment or null, so the handler keeps a single condition and both ways of failing it lead to the same branch. Remembering the list between requests would also save the repeated work for a real selection, but then something has to drop it on every selection or document change, and a missed case would show a stale check mark. I prefer the guard, which holds no state.

With nothing selected, the present lines build a list with Count 0 and skip the enabled branch; the new lines see HasSelection as false, return null and skip the same branch without building a list. With one busy appointment selected, both versions fetch a list with Count 1, take selection[0], enable the item and enter the switch. With three selected, the list is still built, its Count of 3 gives null, and the enabled branch is skipped as before. If HasSelection is true for something that yields no appointments, the count test still catches it.

The one assumption to check is that HasSelection is never false while GetSelectedAppointments() would return an entry; otherwise the items would be disabled wrongly. A list holding a single null entry would now count as no selection instead of failing when appt is used, though I do not expect the view to produce one. A test should cover zero, one and several selected appointments, compare Enabled and Checked for each command, and pin down that GetSelectedAppointments() is not called when HasSelection is false. The handler's signature stays as it is, so the classes deriving from this form are not affected.

@@ -185,11 +185,9 @@
 		{
 			args.Cancel = true;
 
-			ArrayList selection = appointmentView.GetSelectedAppointments();
-			if (selection.Count == 1)
-			{
-				CalendarAppointment appt = (CalendarAppointment)selection[0];
-
+			CalendarAppointment appt = GetSingleSelectedAppointment();
+			if (appt != null)
+			{
 				args.Item.Enabled = true;
 				switch((Commands)args.Command.Id)
 				{
@@ -218,6 +216,19 @@
 		}
 	}
 
+	// Returns the selected appointment if exactly one is selected, otherwise null.
+	// Runs on every command update, so the list is only built when there is a selection.
+	private CalendarAppointment GetSingleSelectedAppointment()
+	{
+		if( !appointmentView.HasSelection )
+		{
+			return null;
+		}
+
+		ArrayList selection = appointmentView.GetSelectedAppointments();
+		return ( selection.Count == 1 ) ? ( CalendarAppointment )selection[0] : null;
+	}
+
 	// Opens the given TimeChart for editing
 	protected virtual void EditTimeChart(object timeChartId)
 	{
